The terrain directory is fixed when a TerrainElevationProvider is built: Path can only be read. A user who moves the terrain data has to have a new provider built and every listener attached to it. Make Path assignable on a live provider, so that both models read from the new directory and TerrainDataAvailabilityChanged tells listeners. If Path is assigned between beginning and ending directory changes, listeners should hear only after those changes have ended. Assigning the current value does nothing, and null is rejected. A failure while suspending or releasing one model must not leave the other suspended.

Path has a getter and nothing else, so the directory a provider starts with is the one it keeps. Both models are constructed with the provider itself as their file manager, and they build each tile file name from fileManager.Path. The models therefore already ask the provider where the data lives, and all that is missing is a safe moment to change the answer. Building a second provider is the only way round it today, and that loses every subscription to the event, including the one the grid service holds.

Replacing the string alone is not enough. A tile opened from the old directory would stay open and keep answering, so one query could come from the old data and its neighbour from the new. BeginDirectoryChanges already does what is needed first: it closes all tiles of srtm3 and srtm30 and suspends both until the returned object is disposed. I want the setter to go through that method instead of repeating the two calls, so there is one place that knows how to quiet both models and in which order.

The event is the harder part. Listeners react to it by querying the models, so it has to come after the suspensions end. Both models create a DisposableLock on their syncRoot, which suggests that a suspension is a held lock. A listener that hands work to another thread and waits for it would then probably hang if the event fired while the suspension was still in force. For a plain assignment this is easy: assign inside the using, and raise once it has closed.

It stops being easy when the caller already has a directory change open, which is the natural way to use this: begin the changes, move the files, assign Path, end the changes. The setter's own suspension ends inside the caller's, so raising right after it would notify listeners while the outer suspension still stands. For that reason I count open directory changes and remember that a path change is waiting to be announced. Whichever disposal brings the count back to zero raises the event.

An alternative is to tell callers to call NotifyTerrainDataAvailabilityChanged after assigning Path. That leaves a silent failure for anyone who forgets, with cached terrain quietly out of date. Another is to raise the event every time directory changes end. That would change what existing users of BeginDirectoryChanges get, since disposing the returned object raises nothing today. With the pending flag, a directory change without a path assignment stays as silent as it is now.

Take a provider on D:\A and a caller that begins directory changes, assigns D:\B and then ends them. Under the present lines the assignment does not compile. Under the new ones the count goes to 1 at the start, the setter takes it to 2, stores D:\B and sets the flag, and its disposal brings the count back to 1, so nothing is raised. The caller's disposal takes it to 0, clears the flag and raises the event once, by which time Path reads D:\B.

Without an outer change, assigning D:\B takes the count from 0 to 1 and back to 0, and the event is raised before the assignment returns. Assigning D:\A to a provider already on D:\A returns before anything is suspended, so no tile is closed and no listener runs. The comparison is an exact string comparison. A different spelling of the same directory therefore counts as a change, which costs some reopened tiles and an extra event but never gives a wrong answer. Going to D:\B and back within one change also still announces itself, which is harmless.

Nesting means each model is suspended twice by the same thread. With monitor-based locks that is fine, because they are re-entrant, though I should check that CloseAllTilesAndSuspend has no other state that objects to it. The second closing is useful in its own right: if the owning thread has read an elevation since the outer change began, a tile from the old directory may be open again, and the setter closes it before the path moves.

Failure handling matters more once an ordinary property assignment depends on this code. At present, if suspending srtm30 throws, the srtm3 suspension already taken is never handed to anyone and so is never released. I release it and let the exception continue. The count is raised only after both suspensions succeed, and path is assigned only after that, so a failed attempt leaves the old directory in place and nothing pending.

The disposal side has the same gap: object2 is not disposed if object1 throws. A finally closes it, and a second one makes sure the count is lowered even when a release fails. Otherwise a single failure would hold back every later announcement. The order stays Srtm3 first and Srtm30 second, as the existing comment promises. The callback is cleared before it is used, so disposing the same object twice cannot lower the count twice.

With two threads, the count is lowered after the models are released, so another thread may begin its own directory change in between. The first thread then sees a count above zero and stays quiet, and the second raises the event when it finishes. The announcement can be late but not lost, and while the second change is open the models are suspended anyway. The small lock around the count and the flag is never held while a model is suspended or released, nor while listeners run, so it adds no lock ordering to worry about.

The getter takes no lock, and someone may well read Path from another thread, so I make the field volatile. Reading a string reference is atomic already; this only makes a new directory visible promptly. Null is refused with ArgumentNullException before anything is suspended, because combining null with a tile name would only fail later, far from the mistake. I do not check that the directory exists: pointing the provider at a folder about to be filled is reasonable.

For compatibility, BeginDirectoryChanges keeps its signature, and DisposableDirectoryChanges gets its callback as an optional last argument, so constructing it with two objects still works. Reading Path is unchanged. Interpolated data is different: it holds blocks cached from the models, so data begun before the move probably still reflects the old directory. I say so in the comment on Path and leave rebuilding to whoever began that data, since the event is their signal.

Tests should count events. A direct assignment gives one, the same value gives none, and a directory change without an assignment gives none. An assignment inside two nested changes gives none until the outermost is disposed, then exactly one, with the handler reading the new Path. Assigning null should throw and leave Path as it was. A tile present only in the second directory should answer after the switch. For the release path, a DisposableDirectoryChanges whose first object throws should still dispose the second and call back once.

@@ -2,6 +2,8 @@
  * Gives access to two elevation models, Srtm3 and Srtm30, built around one data path and sharing
  * one Int16 array cache. BeginDirectoryChanges and NotifyTerrainDataAvailabilityChanged both close
  * every open tile of both models, and the latter also raises TerrainDataAvailabilityChanged.
+ * Assigning Path moves both models to another directory, and raises the same event once no
+ * directory change is open any more.
  * BeginInterpolatedData builds a per-region InterpolatedTerrainElevationProvider. The point
  * queries read a model directly, and precise values fall back from Srtm3 to Srtm30.
  */
@@ -17,7 +19,24 @@
     {
         public event EventHandler TerrainDataAvailabilityChanged;
 
-        private string path;
+        /// <summary>
+        /// After construction, written only while both models are suspended. The Path getter reads
+        /// it without any lock, hence volatile.
+        /// </summary>
+        private volatile string path;
+        /// <summary>
+        /// Guards openDirectoryChanges and pathChangePending. Never held while a model is being
+        /// suspended or released, nor while listeners run.
+        /// </summary>
+        private readonly object changeSync = new object();
+        /// <summary>
+        /// The number of directory changes begun and not yet ended, nested ones included.
+        /// </summary>
+        private int openDirectoryChanges;
+        /// <summary>
+        /// True from an assignment to Path until the event that announces it is due.
+        /// </summary>
+        private bool pathChangePending;
         private Srtm3Dem srtm3;
         private Srtm30Dem srtm30;
         /// <summary>
@@ -33,17 +52,61 @@
             srtm30 = new Srtm30Dem(this, shortArrayCache);
         }
 
+        /// <summary>
+        /// The directory both models read their tiles from. Assigning another one closes every
+        /// open tile and raises TerrainDataAvailabilityChanged: before the assignment returns, or,
+        /// within BeginDirectoryChanges, when the outermost directory change ends. Interpolated
+        /// data begun earlier should be begun again to see the new directory.
+        /// </summary>
         public string Path
         {
             get { return path; }
-        }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value == path)
+                    return;
+
+                // Disposing the directory change raises the event, unless an outer one is open.
+                using (BeginDirectoryChanges())
+                {
+                    path = value;
+                    lock (changeSync)
+                    {
+                        pathChangePending = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes all tiles and suspends both models until the returned object is disposed. Path
+        /// may be assigned in between; listeners then hear of it after the models are released.
+        /// </summary>
         public IDisposable BeginDirectoryChanges()
         {
             var o1 = srtm3.CloseAllTilesAndSuspend();
-            var o2 = srtm30.CloseAllTilesAndSuspend();
+            IDisposable o2;
+            try
+            {
+                o2 = srtm30.CloseAllTilesAndSuspend();
+            }
+            catch
+            {
+                // Nobody else could release Srtm3 any more.
+                o1.Dispose();
+                throw;
+            }
+
+            lock (changeSync)
+            {
+                openDirectoryChanges++;
+            }
+
             // Disposing the returned object disposes the Srtm3 suspension first, then the Srtm30
             // one.
-            return new DisposableDirectoryChanges(o1, o2);
+            return new DisposableDirectoryChanges(o1, o2, EndDirectoryChanges);
         }
 
         public InterpolatedTerrainElevationProvider BeginInterpolatedData(SphereRegion region, double pixelSpacingNm)
@@ -51,6 +114,25 @@
             // Grows the region by one pixel spacing before the blocks are cached.
             var bigger = region.InflateNauticalMiles(pixelSpacingNm);
             return new InterpolatedTerrainElevationProvider(this, bigger, pixelSpacingNm);
+        }
+
+        /// <summary>
+        /// Runs after a directory change has released both models, and announces a new Path if
+        /// that was the last change open.
+        /// </summary>
+        private void EndDirectoryChanges()
+        {
+            bool announce;
+            lock (changeSync)
+            {
+                openDirectoryChanges--;
+                announce = pathChangePending && openDirectoryChanges == 0;
+                if (announce)
+                    pathChangePending = false;
+            }
+
+            if (announce)
+                OnTerrainDataAvailabilityChanged(EventArgs.Empty);
         }
 
         protected virtual void OnTerrainDataAvailabilityChanged(EventArgs e)
@@ -123,18 +205,41 @@
         public IDisposable object1;
         public IDisposable object2;
 
-        public DisposableDirectoryChanges(IDisposable object1, IDisposable object2)
+        /// <summary>
+        /// Called once, after both objects have been disposed; may be null.
+        /// </summary>
+        private Action released;
+
+        public DisposableDirectoryChanges(IDisposable object1, IDisposable object2, Action released = null)
         {
             this.object1 = object1;
             this.object2 = object2;
+            this.released = released;
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            object1.Dispose();
-            object2.Dispose();
+            // Cleared first, so that a second Dispose does not call back again.
+            Action callback = released;
+            released = null;
+            try
+            {
+                object1.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    object2.Dispose();
+                }
+                finally
+                {
+                    if (callback != null)
+                        callback();
+                }
+            }
         }
 
         #endregion
